When the connection check on the welcome step reports no internet and the user presses Retry, a second failure looks exactly like the first. The Retry text stays, the no-internet state comes back and the progress bar stays where it was. Nothing tells the user that the retry actually ran or how many times they have tried. The step should say in words what it is doing and how the last check ended, and count the attempts. That way the view can give visible feedback on every retry and on each outcome.

Today the view model reports its state only through flags: IsVerifying, NoInternet, IsVerificationUnsuccessful and IsVerificationSuccessful, plus the Next button's text. VerifyAsync clears all flags at the start and sets exactly one of the three outcome flags in its finally block. In the no-internet branch it sets NoInternet, sets the text to "Retry" and asks for 15 percent. In the failed branch it sets the unsuccessful flag, sets the text to "Next" and asks for 28. Otherwise it sets the successful flag, asks for 50 and sets the text to "Install".

The weakness shows on a retry after no internet. The existing comment already says the bar never goes down. So a retry starting from 15 stays at 15 through the steps at 3, 6, 9 and 12, and a second no-internet result leaves it at 15. The flags flip false and back to true, but only for the short time the check runs. The end state after one press of Retry is the same as before it. Anyone whose network is still down cannot tell whether the retry ran.

I want two things the view can bind to. The first is a count of how many checks have started. The second is a message that describes the current phase and the last outcome in plain words. Both get private setters that raise PropertyChanged the same way the other properties do. Only VerifyAsync should change them, and no caller writes them. The count goes up at the top of the try block, next to the resetting of IsVerifying. That way it includes the first run, which the constructor starts, as well as every retry from NextExecute. The checking message is set there too, and each branch of the finally block sets a matching outcome message before Next is enabled.

I also considered two other ways. One is to use the Next button's text as the feedback, for example "Retry (2)". But that text is what callers check. The current checks expect "Install", "Next" and "Retry" exactly, so changing it would break them. The other is to reset the progress bar so the retry visibly moves. But SetPercentageComplete never lowers the bar on purpose, and that belongs to the shell, not to this step. A separate message and counter leave all existing texts, flags and percentages exactly as they are.

Take two no-internet results in a row as an example. Under the present code, after the constructor's run the text is "Retry", NoInternet is true and the bar is at 15. After the user presses Retry and it fails again, all of that is the same. Under the new code, the first run leaves VerificationAttempts at 1 and StatusMessage at "No internet connection was found." The second run shows "Checking your connection (attempt 2)..." while it runs. It then ends with VerificationAttempts at 2 and "No internet connection was found after 2 attempts." A successful first check ends at 1 with "Your connection is verified and ready to install.", next to the unchanged "Install" text.

There are a few edge cases. The finally block also runs when reading the configuration or the check throws. The status then stays Failed, so the message still lands on the sign-in wording and is never left at "Checking". VerifyAsync runs its first lines synchronously up to the first await. So when the constructor returns, the count is already 1 and the checking message is already set. A view bound from the start therefore never sees a null message during verification. Only NextExecute's no-internet branch starts a new run, so the count cannot go up from the success or failed states. The button is also disabled while a check runs, so presses during a check do not add attempts through the UI.

Nothing else in the file has to change. NotRetrying and IsVerificationComplete still derive from the same flags, and NextExecute still decides by those flags, not by the new text. The view can bind the message in place of, or next to, its per-state wording. That binding is probably a separate change to the view's markup.

A test should pin a few things. After a successful verification, VerificationAttempts is 1 and the message is the ready wording. After a no-internet result, Next gives a second attempt whose count is 2 and whose message names 2 attempts. A failed check gives the sign-in wording. The existing checks on "Install", "Next" and "Retry" should still pass unchanged.

@@ -31,6 +31,8 @@
         private bool _isVerificationSuccessful;
 
         private bool _noInternet;
+        private string _statusMessage;
+        private int _verificationAttempts;
 
         public WelcomeViewModel(ShellViewModel shellVm, Model model)
         {
@@ -92,6 +94,33 @@
 
         public bool NotRetrying => !_noInternet;
 
+        /// <summary>
+        /// Number of times the check has been started, counting the first run from the constructor.
+        /// </summary>
+        public int VerificationAttempts
+        {
+            get => _verificationAttempts;
+            private set
+            {
+                _verificationAttempts = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Describes the current phase or the last outcome of the check, so that a retry ending
+        /// with the same outcome still shows the user that it ran.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set
+            {
+                _statusMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsVerificationSuccessful
         {
             get => _isVerificationSuccessful;
@@ -124,6 +153,10 @@
             {
                 // All flags are reset so that a retry starts from a clean state, with Next disabled.
                 IsVerifying = true;
+                VerificationAttempts++;
+                StatusMessage = VerificationAttempts == 1
+                    ? "Checking your connection..."
+                    : $"Checking your connection (attempt {VerificationAttempts})...";
                 NextButtonEnabled = false;
                 NoInternet = false;
                 IsVerificationUnsuccessful = false;
@@ -152,18 +185,23 @@
                 if (status == ConnectionStatus.NoInternet)
                 {
                     NoInternet = true;
+                    StatusMessage = VerificationAttempts == 1
+                        ? "No internet connection was found."
+                        : $"No internet connection was found after {VerificationAttempts} attempts.";
                     NextButtonText = "Retry";
                     _shellVm.SetPercentageComplete(15);
                 }
                 else if (status == ConnectionStatus.Failed)
                 {
                     IsVerificationUnsuccessful = true;
+                    StatusMessage = "The saved configuration could not be verified. Sign in to continue.";
                     NextButtonText = "Next";
                     _shellVm.SetPercentageComplete(28);
                 }
                 else
                 {
                     IsVerificationSuccessful = true;
+                    StatusMessage = "Your connection is verified and ready to install.";
                     _shellVm.SetPercentageComplete(50);
                     NextButtonText = "Install";
                 }
